The end of a pinball run is abrupt and untidy. The flippers drop with no sign that time is nearly up, and the slot reopens as soon as they start to fall. A coin paid in that last second starts a run whose screen is then covered again by the old run's ending. Players should see the screen cover flash during the final seconds, three by default and adjustable per machine, with the total play time unchanged. The slot and the stage's machine flag should come back only once the flippers are down and the cover is restored.

A run has two halves. runGame makes the screen cover transparent, moves the flippers up and waits useTime seconds, then starts endGame. endGame clears machineIsOn and calls enableMachine on the stage before anything else, and only after that moves the flippers down, waits one second and paints the cover opaque white. The machine therefore declares itself free while it still has a second of its own work left.

That ordering is the cause of the overlap. The comment at the top says machineIsOn is what blocks a second coin, and the stage's flag is handed back at the same moment, so during the lowering second nothing in this class holds a new coin off. If a new run starts there, its runGame clears the cover, and then the older endGame wakes from its wait and covers it. Nothing in runGame clears the cover a second time, so the new run stays covered until it finishes.

With useTime at 12, which at least one machine is given, the numbers are plain. A coin at 0 leads to endGame at 12. A second coin at 12.4 makes the cover transparent at 12.4, the old ending makes it opaque at 13, and the new run goes on until 24.4, so about 11.4 of its 12 seconds are played behind the cover. The flippers also receive an upward move at 12.4 while the downward one, which started at 12, probably has 0.6 seconds to go, and two relative moves on one object may well leave it off its resting height.

The other gap is that the run gives no notice of its end. The wait is a single WaitForSeconds(useTime), and the next thing the player sees is the flippers going down. The screen cover is the obvious thing to signal with, since the run already drives its colour and it is idle for the whole wait. I split the wait in two: a quiet part, then a flashing part of warningTime seconds, which add up to useTime. With 12 seconds and the default warning of 3, the quiet part is 9 seconds and the flashing runs from 9 to 12. With the default useTime of 30 it starts at 27.

I clamp the warning to useTime, because a machine may be set to run for less than the warning. With useTime at 2 the clamp gives 2, the quiet wait is 0 and the cover flashes for the whole run, which is still 2 seconds long give or take a frame. Without the clamp the run would stretch to 3 seconds. A warningTime of 0 gives a full quiet wait and no flashing at all, so a machine that should look as it does today can have that.

For the flashing itself I loop against an end time taken from Time.time, not a counter that adds flashInterval on each pass. A counter would never finish if someone set the interval to 0 in the inspector, whereas the clock always moves on. Each wait is also cut to the time that remains, so an interval that does not divide the warning evenly cannot push the flippers' fall back by most of an interval. When the loop ends I set the cover clear again, so the lowering second looks the same as it does now whichever phase the flashing stops on.

For the reopening I move the release to the end of endGame, after the cover is restored. I consider keeping the early release and having each new run stop the old ending, but that leaves the flippers partway down with a relative move to undo, which is harder to get right than simply refusing the coin for one more second. In the example, the coin at 12.4 now finds machineIsOn still true and starts nothing, and the machine is ready at about 13 with the flippers down and the cover opaque. The stage lookup moves together with the release, so it happens a second later than before; I keep its null check, as the current stage may not be an arcade one by then.

The cover is now coloured from several places, and the test for screenOn and its tk2dSprite is already written out twice. I put that test in one small method and name the three colours, so the clear and opaque values keep their present numbers and only the half-transparent flash is new. A machine with no screenOn still spends the warning seconds waiting, because the loop's timing does not depend on the sprite, so its play time does not shrink.

A machine with no flippers keeps its odd but documented behaviour: it skips both the wait and the warning and ends at once. endGame then has no lowering second either, so the release happens in the same pass as before. The comment beside the wait has to mention the warning too, and the description at the top has to say that the block lasts until the machine is reset and that the flag returns at the end of endGame.

A test should pin down three things with useTime at 12: the cover changes colour after 9 seconds and not before, the flippers start down at about 12, and a coin paid at 12.4 neither starts a run nor alters the cover, while one paid after 13 does start one. It is worth adding a case with useTime shorter than the warning. Any existing check that expects the stage's flag back the instant play time runs out would need to allow one more second, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A coin slot for a pinball machine. A paid insert raises the flippers for useTime seconds and
- * then lowers them. machineIsOn blocks a second coin during a run. The stage's machine flag is
- * cleared when a run starts and set again in endGame.
+ * then lowers them. The screen cover flashes for the last warningTime of those seconds.
+ * machineIsOn blocks a second coin until the flippers are down and the cover is back. The
+ * stage's machine flag is cleared when a run starts and set again at the end of endGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 	public GameObject flippers;
 	public GameObject screenOn;
 	public float useTime= 30;
+	//the last seconds of useTime in which the screen cover flashes, 0 for no warning
+	public float warningTime= 3;
+	public float flashInterval= 0.25f;
+	
+	//screen cover colours: game running, warning flash, machine idle
+	protected static readonly Color screenClear= new Color(0,0,0,0);
+	protected static readonly Color screenFlash= new Color(1,1,1,0.5f);
+	protected static readonly Color screenCovered= new Color(1,1,1,1);
 	
 	protected bool machineIsOn;
 	protected GameObject pinballGO;
@@ -53,24 +62,49 @@
 
 	//set flippers up, run for a bit, end game
 	protected IEnumerator runGame(){
-		if(screenOn!=null && screenOn.GetComponent<tk2dSprite>()!=null){
-			// The screen cover is made fully transparent while the game runs and opaque white
-			// again in endGame.
-			screenOn.GetComponent<tk2dSprite>().color= new Color(0,0,0,0);
-		}
+		// The screen cover is made fully transparent while the game runs and opaque white
+		// again in endGame.
+		setScreenColor(screenClear);
 		
 		if(flippers!=null){
 			GHTool.MoveBy(flippers, new Vector3(0,1,0),1);
-			// With no flippers assigned, the run skips this wait and ends at once.
-			yield return new WaitForSeconds(useTime);
+			// The warning is part of useTime, so a short run never gets longer because of it.
+			// With no flippers assigned, the run skips the wait and the warning and ends at once.
+			float warning= Mathf.Clamp(warningTime, 0, useTime);
+			yield return new WaitForSeconds(useTime-warning);
+			yield return StartCoroutine(flashScreen(warning));
 		}
 		StartCoroutine(endGame());
 		
 		yield return null;
 	}
 	
+	//flash the screen cover for duration seconds and leave it clear
+	protected IEnumerator flashScreen(float duration){
+		float endTime= Time.time+duration;
+		bool flash= true;
+		while(Time.time<endTime){
+			setScreenColor(flash ? screenFlash : screenClear);
+			flash= !flash;
+			yield return new WaitForSeconds(Mathf.Min(flashInterval, endTime-Time.time));
+		}
+		setScreenColor(screenClear);
+	}
+	
+	protected void setScreenColor(Color color){
+		if(screenOn!=null && screenOn.GetComponent<tk2dSprite>()!=null)
+			screenOn.GetComponent<tk2dSprite>().color= color;
+	}
+	
 	protected IEnumerator endGame(){
 		
+		if(flippers!=null){
+			GHTool.MoveBy(flippers, new Vector3(0,-1,0),1);
+			yield return new WaitForSeconds(1);
+		}
+		setScreenColor(screenCovered);
+		
+		// Only now is the machine reset, so a new run cannot overlap the end of this one.
 		machineIsOn=false;
 		
 		stageScript= PlayScene.instance.GetCurrentStage().GetComponent<ArcadeStageScript>();
@@ -78,14 +112,6 @@
 			stageScript.enableMachine();
 		}
 		
-		if(flippers!=null){
-			GHTool.MoveBy(flippers, new Vector3(0,-1,0),1);
-			yield return new WaitForSeconds(1);
-		}
-		if(screenOn!=null && screenOn.GetComponent<tk2dSprite>()!=null){
-			screenOn.GetComponent<tk2dSprite>().color= new Color(1,1,1,1);
-		}
-		
 		yield return null;
 	}
 
